If an image loses the mouse capture mid-drag, for example because another window takes over, the drag never ends: the image stays displaced with no undo step, its action bar stays hidden, and the handler still thinks the button is down. An interrupted drag should be cancelled cleanly, with the image back where it started.

Mouse-down captures the mouse, and the only place that ends a drag is the mouse-up handler, where isMouseLeftDown is cleared and ShowBar is called. That assumes mouse-up always reaches the image. When something else takes the capture and the button is released elsewhere, it does not: isMouseLeftDown stays true, the Margin keeps its half-dragged value, no ImageStateChangeCmd is recorded, and the model still holds the old position. The element and the model then disagree until a later drag is finished.

WPF raises LostMouseCapture on the element in exactly this case, so I subscribe to it next to the other mouse events and end the drag there. I choose cancelling over committing: the user has not released the image anywhere, and a command built from an arbitrary intermediate position would put an unwanted step on the undo history. Since the model is only updated on mouse-up, putting the Margin back from oldImageModel is enough to make both agree again.

The catch is that ReleaseMouseCapture raises the same event during a normal mouse-up. Today the flag is cleared after that call, so the new handler would take every finished drag for an interrupted one and move the image back just after its command was enqueued. The flag therefore has to be false before the capture is released; the handler then returns at once and the normal path behaves as before. The header comment also speaks of three handlers, which stops being true.

Take a snapshot with Left 100 and Top 50, and a drag of 30 right and 10 up. If capture is lost there, the Margin now stays at (130, 40) with the flag true; afterwards it returns to (100, 50), the flag is false and the bar is shown. If the button is released normally at that point, the Margin stays at (130, 40) and one command is enqueued, both before and after. A test should pin down both endings, especially that a normal release does not snap back. ImageController creates a handler with just itself, the image and the model, so that call is unaffected.

@@ -3,8 +3,9 @@
  * Mouse-down selects the image and swaps its adorners for a new outer action bar and an
  * ImageAdorner. It then notes the pointer position, snapshots the model into oldImageModel and
  * captures the mouse. Mouse-move moves the Margin relative to that snapshot. Mouse-up turns a real
- * move into an ImageStateChangeCmd and shows the bar again. The three handlers share
- * isMouseLeftDown, startPoint and oldImageModel, so they rely on down coming before move and up.
+ * move into an ImageStateChangeCmd and shows the bar again. Losing the capture before mouse-up
+ * cancels the drag. The handlers share isMouseLeftDown, startPoint and oldImageModel, so they
+ * rely on down coming before the others.
  */
 using System.Collections.Generic;
 using System.Windows.Controls;
@@ -40,6 +41,7 @@
 
             image.PreviewMouseLeftButtonDown += Image_PreviewMouseLeftButtonDown;
             image.PreviewMouseMove += Image_PreviewMouseMove;
+            image.LostMouseCapture += Image_LostMouseCapture;
             image.PreviewMouseLeftButtonUp += Image_PreviewMouseLeftButtonUp;           
             
         }
@@ -66,13 +68,27 @@
                          currentImageModel, controller, oldImageModel, newImageModel);
                     controller.CommandMgr.Enqueue(cmd);
                 }
+                // Cleared first, because releasing the capture raises LostMouseCapture.
+                isMouseLeftDown = false;
                 image.ReleaseMouseCapture();
-                isMouseLeftDown = false;
                 if (outsideAdorner != null)
                 {
                     outsideAdorner.ShowBar();
                 }
                 e.Handled = true;
+            }
+        }
+
+        void Image_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // Still set only when the capture went away without a mouse-up. The model has not
+            // been changed yet, so putting the Margin back cancels the drag.
+            if (isMouseLeftDown)
+            {
+                isMouseLeftDown = false;
+                Image image = sender as Image;
+                image.Margin = new Thickness(oldImageModel.Left, oldImageModel.Top, 0, 0);
+                outsideAdorner.ShowBar();
             }
         }
 
